The ping report code is harder to read than its job warrants. Turning a failed attempt's status into a readable line is done in the middle of the attempt loop, by a scan that changes the string it is walking and adjusts two counters to compensate. Around it sit a check that can never fail and jumps that steer around the failure case. The summary also works out the number of failures twice. Please simplify this so that each attempt reads as either a success or a failure. The report text, the pauses and the way callers use it must stay exactly as they are.

The failure half of the loop body in CheckPing does two jobs at once. It decides that an attempt gets a failure line, and it also builds the wording of that line from the IPStatus name. The second job takes up most of the space, so the simple shape of an attempt, success or failure, gets lost. I want the loop to show that choice and the wording to live in a place of its own.

The wording code is awkward because it inserts into reason while a for loop is indexing it. Each insertion shifts the rest of the string by one, so the body has to push both j and last forward, on top of the loop's own j++. It works, but only because those two increments are exactly right, and it needs a comment just to explain them. Building the result in a separate StringBuilder while reading the name from start to end removes the problem: the source never changes, so there is nothing to compensate for.

The String.IsNullOrEmpty test guards nothing. The value of reason is either the name of a status that Enum.IsDefined has accepted or the name of IPStatus.Unknown, and neither can be empty. Once that test goes, every attempt that isn't a success writes exactly one line, which is what an else branch says. Both continue statements then lose their purpose: the one after Thread.Sleep only skips the failure code, and the one after sb.AppendLine(reason) is already at the end of the body. The sleep has to stay inside the success branch, since failed attempts don't pause today and shouldn't start to.

Taking TimedOut as an example, the present loop starts with j at 1 and last at 7. At index 5 it finds the capital O, inserts a space, moves j to 6 and last to 8, and carries on with the u and t characters, ending with "Timed Out" and then the full stop. The new helper appends T with no space because the builder is still empty, copies the letters up to d, adds a space before O, and finishes with "Timed Out." as well. DestinationHostUnreachable has capitals at 0, 11 and 15 and comes out as "Destination Host Unreachable." either way.

The first character is the case to be careful with. Today it is protected by starting the scan at 1; in the helper the words.Length > 0 condition does the same work, because the builder is empty only before the first character. A missing reply and a status value the enum doesn't define both still fall back to IPStatus.Unknown, giving "Unknown.". I keep that fallback inside the helper and choose between status values rather than strings, so ToString is written once and the null check stays next to the use of the reply.

I considered a regular expression for the word splitting, but it would need another import and a pattern that takes more effort to read than a short foreach. I also considered just moving the existing loop into a method unchanged. That would tidy CheckPing but keep the counter juggling, which is the part most likely to trip someone up later, so I would rather replace it.

The summary has a smaller repetition: times - success appears once as the failure count and again inside the fraction. Naming it failure lets the M1404 call say what it passes. The cast still applies to the numerator before the division, so with 4 attempts and 3 successes both forms pass 1 and 0.25, and with no failures both pass 0 and 0. The arguments keep their order and types, so the message formatting sees the same values.

Four windows call CheckPing with the address text and their MessageManager and take the returned result, so its signature and return type stay put and the new helper is private. A test should pin down the wording: a one-word status, one with several capitals, an undefined value and an absent reply, ideally by comparing the old and new wording across every IPStatus name. It should also check that a failed attempt adds a single line, and that a mixed run gives the right failure count and fraction in the summary.

@@ -16,6 +16,27 @@
 {
     public class NetworkUtility
     {
+        // Gives the report line for a failed attempt. The status name is split into words at capital
+        // letters, except at the first character. For example, TimedOut becomes "Timed Out.".
+        // A missing reply or an undefined status is described as Unknown.
+        private static string DescribeFailure(PingReply pingReply)
+        {
+            var status = pingReply != null && Enum.IsDefined(typeof(IPStatus), pingReply.Status)
+                ? pingReply.Status
+                : IPStatus.Unknown;
+
+            var words = new StringBuilder();
+            foreach (var c in status.ToString())
+            {
+                if (words.Length > 0 && char.IsUpper(c))
+                {
+                    words.Append(' ');
+                }
+                words.Append(c);
+            }
+            return words.Append('.').ToString();
+        }
+
         public static StringBuilder CheckPing(string address, MessageManager message)
         {
             var sb = new StringBuilder();
@@ -48,36 +69,19 @@
                     ++success;
 
                     Thread.Sleep(interval);
-                    continue;
                 }
-                // The status name is split into words at capital letters, starting from the second
-                // character so no leading space is added. For example, TimedOut becomes "Timed
-                // Out.". After each inserted space, j and last are both moved forward to skip it.
-                var reason = pingReply != null && Enum.IsDefined(typeof(IPStatus), pingReply.Status)
-                    ? pingReply.Status.ToString()
-                    : IPStatus.Unknown.ToString();
-                if (!String.IsNullOrEmpty(reason))
+                else
                 {
-                    for (int j = 1, last = reason.Length - 1; j <= last; j++)
-                    {
-                        if (char.IsUpper(reason[j]))
-                        {
-                            reason = reason.Insert(j, " ");
-                            ++j;
-                            ++last;
-                        }
-                    }
-                    reason += ".";
-                    sb.AppendLine(reason);
-                    continue;
+                    sb.AppendLine(DescribeFailure(pingReply));
                 }
             }
 
             sb.AppendLine();
             sb.AppendLine(message.GetMessage(MessageID.M1403, address));
-            // The failure count is passed as a fraction, so 1 failure in 4 gives 0.25. The cast to
-            // double keeps the division from truncating to 0.
-            sb.AppendLine(message.GetMessage(MessageID.M1404, times, success, times - success, (double)(times - success) / times));
+            var failure = times - success;
+            // The last argument is the failures as a fraction, so 1 failure in 4 gives 0.25. The cast
+            // to double keeps the division from truncating to 0.
+            sb.AppendLine(message.GetMessage(MessageID.M1404, times, success, failure, (double)failure / times));
 
             return sb;
         }
